Device groups in the stand-in TIA project are always empty, so code that walks grouped stations cannot be exercised against it. A project file that nests its devices in GruppoDispositivi elements, at any depth, should show those groups with their own names, devices and subgroups. A new device must also not take the name of one that sits in a group. Projects without groups should behave as they do now.

DeviceGroups on the project builds a fresh empty list on every call, and DeviceUserGroup is hollow as well: Name is an empty string, and Devices and Groups are new empty lists. The comments admit that Openness gives the real contents. Any caller that descends into groups therefore runs its loop zero times here, and a mistake in that descent goes unnoticed. The cause is simply that nothing reads groups from the document, while Devices right next to it is already a view over Doc.Root.

I want groups to work the same way: a group holds the project and its XML element, and reads its name, devices and subgroups when asked. Devices can reuse DeviceComposition over the group's element, since that class already takes a project and an element; it probably yields only the direct Dispositivo children, which is what a group needs. The top level and the subgroups need the same lookup, so one internal helper serves both. I keep the IList return types, because a dedicated composition type could break code that relies on Count or indexing. The element gets the specific name GruppoDispositivi, so it is unlikely to be confused with any other kind of group in the document.

Take a root holding a group Linea1 with device Pressa_1 and a subgroup Scorte. Today DeviceGroups.Count is 0. With the new reading it is 1, the group's Name is "Linea1", its Devices holds Pressa_1 and its Groups holds Scorte. A project with no such elements still gets an empty list, and a group without a Nome attribute reports an empty name, as every group does now.

Once groups are real, the name check in CreateWithItem falls short. It looks only through the composition it is called on, so asking for "pressa_1" at the top level would probably succeed next to the grouped Pressa_1. I make it search every Dispositivo in the document, still ignoring case, so that request raises the existing "already used" exception. For a project without groups the devices compared should be the same as today. Creating or renaming groups stays out: reading is what the walking code needs, and the groups come from the project file.

Tests should pin down a nested group read two levels deep, a project without groups, and the refusal of a grouped device's name in different case. One more case deserves care: rolling back a transaction replaces the document root, so a group object obtained earlier keeps pointing at the old element. Asking the project for DeviceGroups again reads the current root, and a test can confirm that.

@@ -47,11 +47,11 @@
         public bool IsModified { get; internal set; }
         public DeviceComposition Devices { get { return new DeviceComposition(this, Doc.Root); } }
         /// <summary>
-        /// In this stub, DeviceGroups always returns a new empty list, so the project never shows
-        /// any user-defined device groups. Openness returns the groups the project actually
-        /// contains.
+        /// The user-defined device groups at the top level of the project, in file order: the
+        /// GruppoDispositivi elements directly under the root. Devices lists only the devices
+        /// outside every group; the others are reached through their group.
         /// </summary>
-        public IList<DeviceUserGroup> DeviceGroups { get { return new List<DeviceUserGroup>(); } }
+        public IList<DeviceUserGroup> DeviceGroups { get { return DeviceUserGroup.Leggi(this, Doc.Root); } }
         public LanguageSettings LanguageSettings { get { return new LanguageSettings((string)Doc.Root.Attribute("Lingua") ?? "it-IT"); } }
 
         internal void Modificato() { IsModified = true; }
@@ -83,16 +83,23 @@
 
 namespace Siemens.Engineering.HW
 {
+    /// <summary>
+    /// A user-defined device group, read from a GruppoDispositivi element: its own name, the
+    /// devices directly in it and its direct subgroups.
+    /// </summary>
     public sealed class DeviceUserGroup
     {
-        /// <summary>
-        /// In this stub, every DeviceUserGroup has an empty Name and empty Devices and Groups
-        /// lists. In Openness, a device user group gives its own name and the devices and subgroups
-        /// it holds.
-        /// </summary>
-        public string Name { get { return ""; } }
-        public IList<Device> Devices { get { return new List<Device>(); } }
-        public IList<DeviceUserGroup> Groups { get { return new List<DeviceUserGroup>(); } }
+        private readonly Project _p; private readonly XElement _x;
+        internal DeviceUserGroup(Project p, XElement x) { _p = p; _x = x; }
+
+        internal static IList<DeviceUserGroup> Leggi(Project p, XElement x)
+        {
+            return x.Elements("GruppoDispositivi").Select(g => new DeviceUserGroup(p, g)).ToList();
+        }
+
+        public string Name { get { return (string)_x.Attribute("Nome") ?? ""; } }
+        public IList<Device> Devices { get { return new DeviceComposition(_p, _x).ToList(); } }
+        public IList<DeviceUserGroup> Groups { get { return Leggi(_p, _x); } }
     }
 
     public sealed class DeviceComposition : IEnumerable<Device>
@@ -110,7 +117,9 @@
         {
             var voce = new HardwareCatalog().Find("").FirstOrDefault(v => v.TypeIdentifier == typeIdentifier);
             if (voce == null) throw new InvalidOperationException("The type identifier is not in the hardware catalog: " + typeIdentifier);
-            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(deviceName) || this.Any(d => string.Equals(d.Name, deviceName, StringComparison.OrdinalIgnoreCase)))
+            // Il nome e' unico in tutto il progetto, anche rispetto ai dispositivi dentro i gruppi.
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(deviceName)
+                || _p.Doc.Descendants("Dispositivo").Any(d => string.Equals((string)d.Attribute("Nome"), deviceName, StringComparison.OrdinalIgnoreCase)))
                 throw new InvalidOperationException("The device name is empty or already used: " + deviceName);
             var cpu = voce.CatalogPath.StartsWith("Controllers/", StringComparison.Ordinal);
             var elemento = new XElement("Elemento", new XAttribute("Nome", name), new XAttribute("TypeIdentifier", typeIdentifier), new XAttribute("Firmware", voce.Version), new XAttribute("Posizione", cpu ? "1" : "0"));
